AddRoomToZone gets its room ids for the SQL id list in a roundabout way: it copies the room array, overwrites the copy with ids, and relies on a separate codeblock class just to read one property. The array then holds rooms on one line and ids on the next. Please make this step readable where it stands, with the same id list and the caller's rooms untouched.

The step that prepares the id list needs one thing: the ID of every room, in order, handed to Array2String2. Today it clones aRooms into a variable called array, then passes that clone to AEvalA with a RoomIdBlock. AEvalA overwrites each element with the block's result, so the clone exists only to protect the room objects in aRooms. The three-line comment above it has to explain that side effect, and the actual work, a single IVarGet of "ID", sits in a nested class far down the file.

I want the step to state its purpose directly: start with an empty array, walk the rooms, add each ID, then join the result. Because nothing is overwritten, no clone is needed and aRooms is only read. The index loop with ALen, __GetElement and AAdd matches the Vulcan calls the class already uses. A lambda is not an obvious option, since the array functions here take a Vulcan.Codeblock, and building the string by hand would mean duplicating the separator handling that belongs to Array2String2. So I keep that call and change only how its input is produced.

Take rooms with ids 10, 11 and 12. At present the clone starts as three rooms, becomes 10, 11, 12, and is joined between " (" and ")". With the loop, the new array grows to 10, 11, 12 and goes through the same join, so cIdList comes out the same. A single room with id 10 gives a one-element array either way. An array with no elements never gets this far, because the ALen check just above returns first. Duplicates are also kept: the same room twice gives its id twice, as it does now.

Once the loop is in place, RoomIdBlock has no job left in this method, so it should go too. It is internal and its own comment ties it to AddRoomToZone, but I still have to search the rest of the assembly for its name before removing it. Two comments would otherwise become false: the file header, which speaks of two codeblock classes, and the comment above RoomQueryHolder, which introduces both blocks. QueryRowRoomBlock stays as it is, because it reads whichever query the holder carries at evaluation time, and that is a separate concern. The signature of AddRoomToZone does not move, so callers that pass selected rooms, or a null array, are unaffected.

A test should pin the id list for one room and for several, including their order, and confirm that the array still contains room objects rather than ids once the list is built. The loop counts from 1 while __GetElement is given n - 1, so the first and last rooms are the cases most worth checking: an off-by-one there would silently drop a room from the SQL list or read past the end.

@@ -4,8 +4,8 @@
  * AddRoomToZone is the longest path. It takes rooms from the caller or from a chooser dialog and
  * turns them into an SQL id list. Before acting it asks whether to move rooms that are already
  * mapped to a zone of the same type; it moves those with an SQL update and adds the rest through
- * Zone.AddRoom. Two small codeblock classes serve the Vulcan array functions it uses: one reads a
- * room's id, and one matches a room to the query's current row through a shared holder.
+ * Zone.AddRoom. A small codeblock class serves the Vulcan array scan it uses: it matches a room to
+ * the query's current row through a shared holder.
  */
 using System;
 using Vulcan;
@@ -53,11 +53,14 @@
             if (VulcanRTFuncs.Functions.ALen(aRooms) < 1u)
                 return;
 
-            // AEvalA replaces each element with the block's result, so it works on a clone. That
-            // keeps aRooms holding room objects for AddRoom and AScan. For rooms with ids 10, 11
-            // and 12, the clone becomes their three ids, which are joined inside " (" and ")".
-            Vulcan.__Array array = VulcanRTFuncs.Functions.AClone(aRooms);
-            cIdList = string.Concat(" (", Library.Functions.Array2String2(VulcanRTFuncs.Functions.AEvalA(array, (Vulcan.Codeblock)new RoomItemListWindow.RoomIdBlock())), ")");
+            // The ids go into an array of their own, so aRooms keeps its room objects for AddRoom
+            // and AScan. Rooms with ids 10, 11 and 12 give those three ids, which are joined
+            // inside " (" and ")".
+            Vulcan.__Array aRoomIds = new Vulcan.__Array(new Vulcan.__Usual[0]);
+            uint nRoomCount = VulcanRTFuncs.Functions.ALen(aRooms);
+            for (uint n = 1u; n <= nRoomCount; n = checked(n + 1u))
+                VulcanRTFuncs.Functions.AAdd(aRoomIds, VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(aRooms.__GetElement(checked((int)n - 1))), "ID"));
+            cIdList = string.Concat(" (", Library.Functions.Array2String2(aRoomIds), ")");
 
             // This finds which of the chosen rooms already have a mapping row for this zone type,
             // together with the zone they are in now.
@@ -276,8 +279,8 @@
             return Vulcan.__Usual._NIL;
         }
 
-        // The holder of the query AddRoomToZone's room search block reads, and its two blocks:
-        // RoomIdBlock gives a room's id, QueryRowRoomBlock finds the room of the query's row.
+        // The holder of the query AddRoomToZone's room search block reads, and that block:
+        // QueryRowRoomBlock finds the room of the query's row.
         internal sealed class RoomQueryHolder
         {
             /// <summary>
@@ -287,20 +290,6 @@
             public SQLQuery oQuery;
         }
 
-        internal sealed class RoomIdBlock : Vulcan.Codeblock
-        {
-            internal RoomIdBlock() : base(1)
-            {
-            }
-
-            public override Vulcan.__Usual Eval(params Vulcan.__Usual[] args)
-            {
-                // Returns the ID instance variable of the block's first argument, which is a room
-                // in AddRoomToZone.
-                return VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(Vulcan.Codeblock._BlockArg(args, 0)), "ID");
-            }
-        }
-
         internal sealed class QueryRowRoomBlock : Vulcan.Codeblock
         {
             private readonly RoomQueryHolder oHolder;
